The login screen gets out of step with the measure list file in several ways. If a second file is picked from the menu, the password typed for the first file stays in the box. When the new file is XML, that box is disabled but its text is still handed on as the login password. An old error message also stays visible. The other file dialog path shows the dialog result ("OK"/"Cancel") instead of the file name. After a cancel it still records a file called "empty". Every way of choosing a file should leave the screen and the app state matching that file.

Choosing a measure list file sets several pieces of state together: ControllContext.InstanceCC.MeasureListFI, the remembered "default_ml_dir" property, the text in loginTB, whether passwordTB is enabled, and AppContext.InstanceAC.EncryptionOffByInputFile. The file has four places that choose a file: selectFile (called at the end of InitializeComponent and from the "new file" menu item), showFileDialog, selectFile_debugTest and runTest. Each sets its own subset of that state, and only selectFile sets all of it.

selectFile comes closest. On OK it sets the FileInfo, the property, the file name in loginTB and the password/encryption pair based on whether the extension is ".XML". It never touches the text already in passwordTB or infoLB. That matters once selectFile runs a second time from the menu.

Here is a concrete case. The user picks "sisa.bin", types "abc" and the login fails. infoLB now shows AppContext.BAD_PASSWD_OR_FILE. The user then picks "export.xml" from the menu. passwordTB becomes disabled but still holds "abc", and infoLB still shows the error. The only thing that clears infoLB is passwordTB_GotFocus, and a disabled box never gets focus, so the stale error stays for as long as an XML file is selected.

When the user presses Login, loginPerform() reads p = passwordTB.Text. The empty check only applies while the box is enabled, so "abc" goes straight to loginPass, which stores it as AppContext.InstanceAC.LOGIN_PASSWORD for a file that has no password. In the opposite direction, going from one .bin file to another keeps the previous file's password ready to submit, which is wrong for a different measure list.

showFileDialog is worse. On OK it writes newfile.Name into loginTB and then overwrites it with f.ToString() on the very next line. For "\data\a.bin" the box ends up showing "OK", not "a.bin". If the user then logs in, loginPass receives "OK" as the login string and stores LOGIN_USERNAME = "OK". On cancel it calls Application.Exit() but does not stop. It goes on to build new FileInfo("empty"), stores that as MeasureListFI, and puts "Cancel" into loginTB. It also never sets the password field or the encryption flag, so an XML file chosen there leaves the password box enabled and the flag unchanged.

selectFile_debugTest sets the file, the property and the name, but not the password/encryption pair. runTest has an ordering problem. It sets MeasureListFI to the test path and then calls InitializeComponent. That ends with selectFile, which shows the dialog and overwrites MeasureListFI if the user picks anything. The subsequent loginPerform then runs with TEST_LOGIN_USERNAME against whatever file was clicked, not the test file.

The root cause is that "apply this file to the screen" is written out by hand in several places, each slightly differently. The fix that follows from the code is to have one private routine that takes a FileInfo and sets everything. It sets MeasureListFI, the remembered directory, loginTB, the enabled state of passwordTB and the encryption flag, using the existing ".XML" rule unchanged. It also clears passwordTB and infoLB. Every selection path then calls it and nothing else.

I prefer this to patching each path separately, for example by adding passwordTB.Text clearing inside selectFile and fixing the overwritten line in showFileDialog. That would leave four copies of the same rule free to drift apart again, which is exactly how showFileDialog and the debug helper got out of step.

I also considered fixing the stale password only inside loginPerform(), by ignoring passwordTB.Text when the box is disabled. That would stop the wrong value reaching LOGIN_PASSWORD, but the box would still display a password for the wrong file and the stale error would remain. Clearing at the moment the file changes fixes what is shown and what is submitted in one place. loginPerform() can stay as it is. After clearing, an XML file yields p = "" exactly as it does today when nothing was typed, and a .bin file requires a fresh password through the existing check.

For showFileDialog I keep its existing policy of exiting on cancel, because that is what it does today and nothing in it suggests otherwise. I only add a return right after Application.Exit(), so no bogus "empty" file is recorded and no "Cancel" text is shown. On OK it hands new FileInfo(openMlD.FileName) to the shared routine. As a result this path now also remembers the directory, the same as the menu path. That is a visible but intended difference. selectFile keeps its cancel rule: it exits only if loginTB is still empty, otherwise the earlier file stays. Its unused local a goes away because the OK branch now reads openMlD.FileName directly.

In runTest I move the file assignment to after InitializeComponent. The controls do not exist before that call, and this way the test file wins over anything chosen in the dialog that InitializeComponent opens. The login then really runs against TEST_FILE_PATH with the password field set correctly for a .bin file. The dialog still appears because InitializeComponent still calls selectFile. That is unchanged, and so is the exit when it is cancelled with nothing chosen. selectFile_debugTest keeps its chain of assignments to a and passes the last value to the shared routine, which now also enables the password box for that .bin file.

Edge cases. The ".XML" check stays case-insensitive through ToUpper, as before. newfile.Directory.FullName is used exactly as selectFile used it, so behaviour for normal paths is unchanged. Clearing infoLB on every successful selection is consistent with passwordTB_GotFocus, which already treats "user starts over" as the moment to drop the message. Cancelling a menu selection clears nothing, because the old file, its password and any message still belong together.

Callers are unaffected. Program runs the instance held by ControllContext, and the test only constructs and disposes a LoginScreen. The constructor and Dispose are untouched, and every new code path runs from OnLoad or later. A useful test would drive the screen through two selections, a .bin file with a typed password followed by an .xml file. It should assert that the password box is empty and disabled, that EncryptionOffByInputFile is true, and that the info label is empty. A second test would choose a file through the other dialog path and check that loginTB holds the file name, not the dialog result.

@@ -219,25 +219,16 @@
         /// </summary>
        private void showFileDialog()
         {
-            String a = "empty";
-
             openMlD = new OpenFileDialog();
             DialogResult f = openMlD.ShowDialog();
-            if (f == DialogResult.OK)
-            {
-                a = openMlD.FileName;
-            }
-            else
-            {
+            if (f != DialogResult.OK)
+            {
+                //nothing chosen - there is no file to apply
                 Application.Exit();
-            }
-            FileInfo newfile = new FileInfo(a);
-            
-            ControllContext.InstanceCC.MeasureListFI = newfile;
-            
-            loginTB.Text = newfile.Name;
-            loginTB.Text = f.ToString();
-
+                return;
+            }
+
+            applyMeasureListFile(new FileInfo(openMlD.FileName));
         }
 
         protected override void OnLoad(EventArgs ea)
@@ -304,8 +295,10 @@
         /// </summary>
         private void runTest()
         {
-            ControllContext.InstanceCC.MeasureListFI = new FileInfo(TEST_FILE_PATH);
             InitializeComponent();
+            //applied after the screen exists, so the test file wins
+            //over whatever was picked in the dialog
+            applyMeasureListFile(new FileInfo(TEST_FILE_PATH));
             loginPerform(TEST_LOGIN_USERNAME, "ssss");
         }
 
@@ -453,8 +446,6 @@
         /// </summary>
         private void selectFile()
         {
-            String a = "empty";
-
             openMlD = new OpenFileDialog();
 
             openMlD.InitialDirectory =
@@ -473,26 +464,7 @@
 
             if (f == DialogResult.OK)
             {
-                a = openMlD.FileName;
-                FileInfo newfile = new FileInfo(a);
-
-                ControllContext.InstanceCC.MeasureListFI = newfile;
-
-                ControllContext.InstanceCC.Properties.setProperty(
-                    "default_ml_dir", newfile.Directory.FullName);
-
-                loginTB.Text = newfile.Name;
-
-                if (newfile.Extension.ToUpper().Equals(".XML"))
-                {
-                    passwordTB.Enabled = false;
-                    AppContext.InstanceAC.EncryptionOffByInputFile = true;
-                }
-                else
-                {
-                    passwordTB.Enabled = true;
-                    AppContext.InstanceAC.EncryptionOffByInputFile = false;
-                }
+                applyMeasureListFile(new FileInfo(openMlD.FileName));
             }
             else if (loginTB.Text.Length == 0)
             {
@@ -502,6 +474,39 @@
         }
 
         /// <summary>
+        /// makes the given measure list file the current one and brings
+        /// the whole screen into line with it - file name, remembered
+        /// directory, password field, encryption flag and info text;
+        /// every way of choosing a file goes through here
+        /// </summary>
+        /// <param name="newfile">chosen measure list file</param>
+        private void applyMeasureListFile(FileInfo newfile)
+        {
+            ControllContext.InstanceCC.MeasureListFI = newfile;
+
+            ControllContext.InstanceCC.Properties.setProperty(
+                "default_ml_dir", newfile.Directory.FullName);
+
+            loginTB.Text = newfile.Name;
+
+            //a password typed for the previous file does not belong
+            //to this one, and neither does a message about it
+            passwordTB.Text = "";
+            infoLB.Text = "";
+
+            if (newfile.Extension.ToUpper().Equals(".XML"))
+            {
+                passwordTB.Enabled = false;
+                AppContext.InstanceAC.EncryptionOffByInputFile = true;
+            }
+            else
+            {
+                passwordTB.Enabled = true;
+                AppContext.InstanceAC.EncryptionOffByInputFile = false;
+            }
+        }
+
+        /// <summary>
         /// sets a fixed measure list file,
         /// used only for debug
         /// </summary>
@@ -522,14 +527,7 @@
 
             a = @"M:\odecty\Náchod_ddd.bin";
 
-            FileInfo newfile = new FileInfo(a);
-
-            ControllContext.InstanceCC.MeasureListFI = newfile;
-
-            ControllContext.InstanceCC.Properties.setProperty(
-                "default_ml_dir", newfile.Directory.FullName);
-
-            loginTB.Text = newfile.Name;
+            applyMeasureListFile(new FileInfo(a));
         }
 
         private void changeFileMI_Click(object sender, EventArgs e)
